The two timeout tests check that the slow insert was committed by reading the table right after the client gives up. At that moment the server is still running the insert, which takes over a second. The read also goes through the same client, which still has its 200 ms timeout. Whether that check passes depends on timing, and the unfinished insert can run into the next test.

The check should wait until the server has really finished the insert, with a clear failure if it never commits. Both tests should also confirm which row landed.

SlowDown sets up a table whose insert trigger cross-joins N with itself, 12000 × 12000 pairs. Per its own summary, each insert therefore runs for over a second on the server. It then reaches into the private channel of the client and sets OperationTimeout to 200 ms, so that client's next call gives up long before the server does.

Both the EjecutarSQL test and the provider test use this the same way. They make the call fail with a COMException, then at once run SELECT COUNT(*) on the slow table and expect exactly { 1L }. The comment says the insert that timed out "is expected to have been committed on the server anyway". That is the interesting behaviour, but the check does not wait for it.

There are two problems with reading at that moment. First, the read goes through the same client, and SlowDown's comment says the 200 ms timeout applies to all of that client's later calls. Second, it is sent about 200 ms into an insert that needs more than a second.

If the server handles a session's calls one after another, which is probably the default for this service, the SELECT queues behind the insert. Its reply then arrives well after 200 ms, so the check itself throws. If the SELECT is served alongside the insert, it can run before the row is committed and return { 0L }. It may also fail with an error while the insert holds the database. The result depends on scheduling, not on whether the server committed the row.

The third effect is easy to miss. The test method returns while the trigger is still counting. The next test then starts against a server that is still busy. If that next test happens to be DisposeClosesTheChannel or the reconnect test, it calls server.Restart() and closes the host in the middle of that insert.

What I want is a check that waits until the server has finished, then asserts the count. It should use a client that keeps the normal timeout. The obvious route is to drop the 200 ms timeout back on the slowed client after the exception. I don't like that. After a timeout a session channel is probably faulted, and the test would depend on how KSlSelca recovers from that.

Opening a fresh client right after the timeout looks simpler, but the note on the fixture's Clients warns against it. Mono's listener loses a connection that arrives while another session of the same host is closing, and the timed-out session may be closing just then. So the reading client has to connect before the slowdown. Each test will call Connect() for a reader just before SlowDown. Connect logs in and adds the reader to Clients, so it stays open to the end of the run like every other client.

The waiting itself goes into one helper next to SlowDown, taking the reader, the table name and the expected count. It calls EjecutarSQL directly rather than through Sql, because Sql asserts that the result is not -1. While the insert is running, a read that fails with a lock error is normal and should be retried, not reported.

The loop runs like this. When the read succeeds and gives one item equal to the expected count, the helper returns. Otherwise it remembers the error text, or clears it and keeps the rows if the read succeeded. It then sleeps 100 ms and tries again. A Stopwatch bounds the whole wait at 30 seconds, which is generous for an insert that takes a second or so.

When the deadline passes, the helper asserts that the last error is null and that the rows equal { expected }. A failure then shows either the last SQL error or the last count read, which says more than a bare timeout. The comparison uses expected.Equals(rows[0]). The count comes back boxed as a long, and calling Equals on the expected long compares the boxed value rather than its reference, so a boxed 1L matches.

This needs Stopwatch and Thread.Sleep, so System.Diagnostics and System.Threading join the usings in their alphabetical places. Nothing else in the file uses either namespace today, so no name becomes ambiguous.

Here is the EjecutarSQL case under the present lines. The insert "INSERT INTO S7 VALUES (1, 'x')" times out at about 200 ms. Then "SELECT COUNT(*) FROM S7" leaves on the same 200 ms channel while the trigger still has most of its work ahead. That read either throws a COMException inside Sql or returns { 0L }, and { 0L } fails against { 1L }. Under the new lines, the reader sends the same SELECT with the normal timeout. The first tries may give { 0L } or -1 and are retried every 100 ms. Once the trigger ends and the row is committed, the read gives { 1L } and the helper returns. The same path applies to S9 after AS_ApplyUpdates times out.

Waiting also lets both tests sharpen what they check. In the EjecutarSQL test the reader then runs SELECT ID, NAME FROM S7. S7 is declared as (ID, NAME) with no types, and the literal 1 stays an integer, so the expected result is { 1L, "x" }. That shows the committed row is the one the timed-out call sent.

In the provider test the packet was taken from T9 before "uno" was changed to "one", and it holds row 1 only. So the reader expects SELECT NAME FROM S9 to give { "uno" }. NAME was TEXT in T9 and arrives as a string from the packet. I leave ID out of that check, because its type after the XML round trip is less certain than the name's.

The comments need to match. SlowDown's summary gains a sentence saying the insert keeps running on the server after the client has timed out, so a check of its result has to wait for it. The comments in both tests say the commit is awaited through a client that connected before the slowdown, and that the count can read 0 until the trigger finishes.

No existing check is loosened. The Throws assertions stay exactly as they are, and the count is still required to be exactly 1, now with the row content on top. A server that never commits the timed-out insert still fails, only after the 30-second deadline and with its last count in the message.

What these tests now pin down is that a call abandoned by the client on timeout still commits its work on the server, and that it commits the row that was sent. As a side benefit, each test returns only after the server is idle, so a later Restart no longer lands in the middle of a running trigger.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -7,6 +8,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using KSlSelcaBD;
 using Midas;
 using Xunit;
@@ -98,7 +100,9 @@
 
         /// <summary>
         /// Creates TABLE (ID, NAME), each insert into which runs for over a second on the server,
-        /// and makes the client's next call time out long before that.
+        /// and makes the client's next call time out long before that. The insert keeps running
+        /// on the server after the client has timed out, so a check of its result has to wait for
+        /// it with WaitForCount.
         /// </summary>
         void SlowDown(KSlSelca client, string table)
         {
@@ -114,6 +118,39 @@
             ((IContextChannel)channel).OperationTimeout = TimeSpan.FromMilliseconds(200);
         }
 
+        /// <summary>
+        /// Waits until TABLE holds EXPECTED rows, then asserts that count. READER must be a client
+        /// that connected before SlowDown ran, so it keeps the normal timeout and no new
+        /// connection arrives while the timed-out session may be closing. A read that fails, for
+        /// instance while the slow insert holds the database, or that gives another count, is
+        /// tried again every 100 ms for up to 30 seconds; the asserts then show the last result.
+        /// </summary>
+        void WaitForCount(KSlSelca reader, string table, long expected)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            object[] rows = null;
+            string lastError = null;
+            while (true)
+            {
+                object dataOut;
+                string error;
+                if (reader.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM " + table }, out dataOut, out error) == -1)
+                    lastError = error;
+                else
+                {
+                    lastError = null;
+                    rows = (object[])dataOut;
+                    if (rows.Length == 1 && expected.Equals(rows[0]))
+                        return;
+                }
+                if (watch.Elapsed > TimeSpan.FromSeconds(30))
+                    break;
+                Thread.Sleep(100);
+            }
+            Assert.Null(lastError);
+            Assert.Equal(new object[] { expected }, rows);
+        }
+
         [Fact]
         public void ProgramLoginAcceptsOnlyTheRightPassword()
         {
@@ -190,12 +227,17 @@
             Assert.Equal(-1, client.EjecutarSQL(new object[] { "SELEC 1" }, out dataOut, out error));
             Assert.Contains("syntax error", error);
 
+            // The reader connects before the slowdown, so it keeps the normal timeout; see
+            // WaitForCount.
+            KSlSelca reader = Connect();
             // After this, calls on this client time out after 200 ms.
             SlowDown(client, "S7");
             Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "INSERT INTO S7 VALUES (1, 'x')" }, out dataOut, out error));
-            // The insert that timed out on the client is expected to have been committed on the
-            // server anyway.
-            Assert.Equal(new object[] { 1L }, Sql(client, "SELECT COUNT(*) FROM S7"));
+            // The insert that timed out on the client is expected to be committed on the server
+            // anyway, once the trigger has finished; until then the count can still read 0.
+            WaitForCount(reader, "S7", 1);
+            // The committed row is the one the timed-out call sent.
+            Assert.Equal(new object[] { 1L, "x" }, Sql(reader, "SELECT ID, NAME FROM S7"));
         }
 
         [Fact]
@@ -246,11 +288,17 @@
             Assert.Equal("", appServer.AS_DataRequest("T9", DBNull.Value));
             Assert.Equal("a\nb", appServer.AS_DataRequest("T9", new object[] { "a", "b" }));
 
+            // The reader connects before the slowdown, so it keeps the normal timeout; see
+            // WaitForCount.
+            KSlSelca reader = Connect();
             SlowDown(client, "S9");
             // The packet's columns (ID, NAME) match S9, so the insert runs and is slowed by the
             // trigger.
             Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("S9", packet, -1, out count, ref ownerData));
-            Assert.Equal(new object[] { 1L }, Sql(client, "SELECT COUNT(*) FROM S9"));
+            // The timed-out insert is awaited on the server before the count is checked.
+            WaitForCount(reader, "S9", 1);
+            // The packet was read before "uno" became "one", so that is the name it carries.
+            Assert.Equal(new object[] { "uno" }, Sql(reader, "SELECT NAME FROM S9"));
         }
 
         [Fact]
